The class builds both a market link and a web link for the game's store page, but offers no way to open them. Rate buttons need a store opener that behaves like the social page openers: try the store app first, and fall back to the web page only if that fails.

Start builds two store addresses from Application.identifier: storePageURLRate uses the market:// scheme and storePageURL is the plain web address. Both are exposed as static properties, but nothing here opens them. Every caller that wants a rate button has to call Application.OpenURL with one of them and choose one of two bad outcomes. The market link does nothing on a device without the store app. The web link skips the store app even when it is installed. The Facebook and Twitter openers already solve this for their pages: they open the app URI, wait a second of real time, and open the web URL only if OnApplicationPause did not report that the app lost focus.

I want the store page to follow the same pattern, so it gets its own coroutine and its own public entry point, guarded by a storePageOpening flag like the other three. It also needs its own left-app flag, set in OnApplicationPause next to leftApp and leftApp2. I considered reusing leftApp, but OpenFacebookPageRoutine resets it to false when it starts. If a Facebook tap and a store tap overlap, one routine could clear the other's signal. A separate flag costs one field and one assignment. The new routine uses WaitForSecondsRealtime so the fallback still fires while the game is paused with Time.timeScale at zero, as the Facebook routine does.

Example with the store app installed: storePageURLRate opens the store, the game pauses, and leftAppStore becomes true. After one second the routine sees the flag, clears it, and opens nothing more. Example without a handler for market://: no pause arrives, leftAppStore stays false, and after one second storePageURL opens in the browser. A second tap during that second does nothing because storePageOpening is still true.

Both addresses are only assigned in Start, so the opener is meant for UI taps after the scene has started. Rate buttons are probably wired that way. Nothing existing changes: the static properties, session counting and the other openers behave as before. A test should call the new opener twice in a row and confirm that only one coroutine runs. Where possible, it should also confirm that a pause during the wait prevents the web fallback.

@@ -30,6 +30,7 @@
     DateTime pauseTime;
     bool leftApp;
     bool leftApp2;// twitter-page
+    bool leftAppStore;// store-page
 
     /// <summary>
     /// These flags stop a second coroutine for the same page from starting while one is still
@@ -38,6 +39,35 @@
     private bool facebookPageOppening;
     private bool twitterOppening;
     private bool youtubePageOpening;
+    private bool storePageOpening;
+
+    IEnumerator OpenStorePageRoutine()
+    {
+        storePageOpening = true;
+        leftAppStore = false;
+
+        Application.OpenURL(storePageURLRate);
+
+        yield return new WaitForSecondsRealtime(1f);
+        if (leftAppStore)
+        {
+            leftAppStore = false;
+        }
+        else
+        {
+            Application.OpenURL(storePageURL);
+        }
+        storePageOpening = false;
+        yield return null;
+    }
+
+    public void OpenStorePage()
+    {
+        if (!storePageOpening)
+        {
+            StartCoroutine(OpenStorePageRoutine());
+        }
+    }
 
 
     IEnumerator OpenFacebookPageRoutine()
@@ -170,6 +200,7 @@
             pauseTime = DateTime.Now;
             leftApp = true;
             leftApp2 = true;
+            leftAppStore = true;
         }
         else
         {
